Several checks in the mechanics tests can pass even when the mechanic they cover never happened. A second shot that misses the button still satisfies the "mover stays at rest" check, a ball that never flies counts as not lifted by a stopped fan, the wall may snap back instead of travelling, and a portal pair that throws the ball straight back goes unnoticed. Each test should first establish that its situation occurred, and fail clearly if it did not. The running and the stopped fan should also report separately, so one failure does not hide the other.

The common fault in these tests is that some checks describe the absence of something, and absence is also what I get when the setup quietly fails. The second half of the button test is the clearest case. It shoots, steps up to 300 frames while the wind zone is inactive, takes a new aim, waits 1.5 seconds and expects the mover at its rest height. The loop ends either because the zone came on or because 300 frames ran out, and nothing distinguishes the two.

Suppose the second shot misses the button. Today the loop runs its 300 frames, the mouse goes down, and the mover's height equals `rest` because nothing ever asked it to move. The test passes without testing anything. With an assertion on `activeSelf` directly after the loop, the same miss fails there with a message saying that the button was never pressed. I also check that the mover is still at rest at that moment, because the accompanying comment relies on its start delay not being over yet. After the wait I check that the wind zone is off, which is the direct sign that the button was let go.

The first half of that test has a smaller gap of the same sort. It asserts that the zone is active after the first shot but never that it was inactive beforehand, so a fan that runs from the start would satisfy that line and be caught only later, by the check after the next wait. I assert the stopped state before the shot, and I remember the wing rotation so that I can require it to have changed while the button is held. The zone object and the wings are separate things on the fan, and a switched-on fan ought to show both.

`Lift` has a sharper version of the problem. It starts `most` at `float.MinValue` and raises it only inside the loop. If the ball is inactive right after the drag, or already at or below -3, the loop body never runs and the function returns `float.MinValue`. The stopped fan's test asks for a value below zero, and that value is below zero. Counting the flown frames and requiring at least one turns this into a failure. The running fan's test cannot be fooled this way, since it needs a value above zero, but it goes through the same guard at no cost.

The state of the fan during the flight matters as well. At level 5 the test looks at the zone once, after the flight, and at level 3 it does not look at all. If the level 3 fan were running somewhere away from the ball's path, the result would still be negative and the test would claim something about a stopped fan that is untrue. I therefore hand `Lift` the fan and the state it is expected to hold, and compare after every frame. This takes over the single check after the level 5 shot: the last compared frame is the one that check saw, and the guard on flown frames ensures there is one.

I considered going further and proving that the level 3 ball really passes through the wind zone, for example by comparing horizontal positions. That needs a zone width, and I would have to guess one or check it against the level layout first. A guessed threshold could fail on a healthy game, so I leave that claim to the comment that already makes it.

Running and stopped fan currently share one test method. When the level 5 assertion fails, the level 3 half never runs. They share no state that either needs, as each calls `Reached` and `StartGame` for itself, so two tests are the natural shape. The combined test name goes away in favour of two names that each state one behaviour.

For the automatic wall the present checks see it at -5 and then, 1.25 seconds later, at -3. Any return that finishes inside that window passes, including an instant jump. The way back is meant to take 0.75 seconds, so splitting the wait into two halves of 0.625 puts a look at its midpoint. A wall travelling properly is near -4 there and lies within -4.4 to -3.6, while one that snapped back is already at -3 and fails. The total waiting time is unchanged, so the final check at -3 keeps its meaning. I also confirm at the end that the automatic fan is still running.

The range is wide on purpose. At 2 units in 0.75 seconds the wall covers 0.4 units in 0.15 seconds, so the check tolerates that much timing slack either way. A tighter band would mostly test frame rounding.

The portal test stops stepping the moment the ball leaps, so a partner that returns it on the next frame would go unseen. I want to ask the same question twice, whether the ball leaps within some number of frames, so the loop moves into a helper that answers it and hands out the velocity from just before. The first call allows 120 frames as now and must find a leap; the second allows 5 and must not. Five frames are enough for an immediate bounce, and short enough that whatever the ball meets later in the level probably does not interfere.

The velocity rule stays exactly as it is. A ball entering at (6, 2) is still expected to come out near (2, -6) within 0.3, and the arrival must still be less than 1 unit from the partner. The helper records velocity before each frame just as the present loop does, so `last` holds the same value. A missing leap today surfaces as a failed distance check with no explanation; now it says that the ball never went through a portal.

@@ -12,9 +12,12 @@
         FanScript fan = InView<FanScript>().Single();
         TransformSequenceObject mover = InView<TransformSequenceObject>().Single();
         float rest = mover.controlTransform.localPosition.y;
+        Quaternion wings = fan.fanWingsRoot.localRotation;
+        Assert.False(fan.fanWindZoneObj.activeSelf);
 
         Session.Drag(-4, 1, -5.1f, -0.1f, 2.5f);
         Assert.True(fan.fanWindZoneObj.activeSelf);
+        Assert.NotEqual(wings, fan.fanWingsRoot.localRotation);
         Assert.Equal(rest + 1, mover.controlTransform.localPosition.y, 2);
 
         Session.Wait(2.5f);
@@ -24,8 +27,11 @@
         // A new aim lets the button go while the mover still waits out its start delay.
         Session.Drag(-4, 1, -5.1f, -0.1f, 0);
         for (int i = 0; i < 300 && !fan.fanWindZoneObj.activeSelf; i++) Session.Frame();
+        Assert.True(fan.fanWindZoneObj.activeSelf, "The second shot never pressed the button");
+        Assert.Equal(rest, mover.controlTransform.localPosition.y, 2);
         Session.Mouse(-4, 1, true);
         Session.Wait(1.5f);
+        Assert.False(fan.fanWindZoneObj.activeSelf);
         Assert.Equal(rest, mover.controlTransform.localPosition.y, 2);
     }
 
@@ -45,39 +51,67 @@
         Assert.InRange(wall.position.x, -4.9f, -3.1f);
         Session.Wait(1.25f);
         Assert.Equal(-5f, wall.position.x, 2);
-        Session.Wait(1.25f);
+
+        // The way back takes 0.75 s and is half done here; a wall that jumped would be at -3.
+        Session.Wait(0.625f);
+        Assert.InRange(wall.position.x, -4.4f, -3.6f);
+        Session.Wait(0.625f);
         Assert.Equal(-3f, wall.position.x, 2);
+        Assert.True(fan.fanWindZoneObj.activeSelf);
     }
 
     /// <summary>Shoots with this pull and gives the most that the ball's upward speed grows in
-    /// one frame of its flight, before it nears the ground; gravity alone makes it negative.</summary>
-    static float Lift(float pull)
+    /// one frame of its flight, before it nears the ground; gravity alone makes it negative.
+    /// The fan has to stay running or stopped, as told, in every frame of that flight.</summary>
+    static float Lift(FanScript fan, bool running, float pull)
     {
         Rigidbody2D ball = Ball.GetComponent<Rigidbody2D>();
         Session.Drag(-4, 1, -4 - pull, 1 - pull, 0);
         float most = float.MinValue;
-        for (int i = 0; i < 120 && ball.gameObject.activeSelf && ball.transform.position.y > -3; i++)
+        int flown = 0;
+        for (; flown < 120 && ball.gameObject.activeSelf && ball.transform.position.y > -3; flown++)
         {
             float before = ball.velocity.y;
             Session.Frame();
             most = Mathf.Max(most, ball.velocity.y - before);
+            Assert.Equal(running, fan.fanWindZoneObj.activeSelf);
         }
+        Assert.True(flown > 0, "The ball was not in flight after the shot");
         return most;
     }
 
     [Fact]
-    public void RunningFanBlowsTheBallUpAndAStoppedOneDoesNot()
+    public void RunningFanBlowsTheBallUp()
     {
         // Level 5's automatic fan keeps running through the shot that flies over it.
         Reached(5);
         StartGame();
-        Assert.True(Lift(1.4f) > 0);
-        Assert.True(InView<FanScript>().Single().fanWindZoneObj.activeSelf);
+        Assert.True(Lift(InView<FanScript>().Single(), true, 1.4f) > 0);
+    }
 
+    [Fact]
+    public void StoppedFanLetsTheBallFall()
+    {
         // Level 3's fan waits for its button, so a ball falling through its wind zone falls on.
         Reached(3);
         StartGame();
-        Assert.True(Lift(0.5f) < 0);
+        Assert.True(Lift(InView<FanScript>().Single(), false, 0.5f) < 0);
+    }
+
+    /// <summary>Steps up to this many frames and tells whether the ball leaps 2 units or more in
+    /// one of them, where it stops; gives the ball's velocity before the last frame.</summary>
+    static bool Leaps(int frames, out Vector2 before)
+    {
+        Rigidbody2D ball = Ball.GetComponent<Rigidbody2D>();
+        before = ball.velocity;
+        for (int i = 0; i < frames; i++)
+        {
+            Vector2 place = ball.transform.position;
+            before = ball.velocity;
+            Session.Frame();
+            if (Vector2.Distance(place, ball.transform.position) >= 2) return true;
+        }
+        return false;
     }
 
     [Fact]
@@ -89,14 +123,11 @@
         Rigidbody2D ball = Ball.GetComponent<Rigidbody2D>();
 
         Session.Drag(-4, 1, -5.1f, -0.1f, 0);
-        Vector2 last = ball.velocity, lastPos = ball.transform.position;
-        for (int i = 0; i < 120 && Vector2.Distance(lastPos, ball.transform.position) < 2; i++)
-        {
-            last = ball.velocity;
-            lastPos = ball.transform.position;
-            Session.Frame();
-        }
+        Assert.True(Leaps(120, out Vector2 last), "The ball never went through a portal");
         Assert.True(Vector2.Distance(entry.otherPortal.transform.position, ball.transform.position) < 1);
         Near(new Vector2(last.y, -last.x), ball.velocity, 0.3f);
+
+        // The partner lets the ball go instead of sending it straight back.
+        Assert.False(Leaps(5, out _), "The ball was sent straight back");
     }
 }
